Building the contract budget overview repeats work that cannot change within one document. The paper width is measured again for the header and for every production, the current culture's number format is looked up again for every amount, and a bold table font and two cell formats are created that the report never uses. The cost grows with the number of productions and cost centers, and the unneeded font ties up a graphics resource on each build. Please make document creation do this work only once, or not at all where it is unused. The printed report must stay exactly as it is: same column widths, texts, number formatting and order.

The report does a fair amount of work per production and per cost center that gives the same answer every time. The header table calls doc.GetPaperWith() twice for its two equal columns, and each production's table calls it once more, then reads the first column's ColWidth back three times to size the other columns. Inside the inner loop, three amounts per cost center go through ToString("N2"), and each of those calls has to find the current culture's number format for itself.

There is also plain waste at the top. boldTableFont, redBoldTableFormat and defaultBoldTableFormat are built on every run, but no later line of the method reads them. The two formats are small, but a Font wraps a GDI+ object, and this one is never disposed, so its handle lingers until the finalizer gets to it. Simply not creating them is the right answer; disposing a font nobody wanted would be pointless. boldFont stays, because the header table does use it.

For the widths, I measure once, directly after the default footer is set, and keep both the half width and a third of that half in locals. The measurement then still happens after the footer call, as it does now, in case the footer has any say in the width. Nothing suggests that adding tables to the document alters its paper, so one measurement should hold for the whole build. How expensive GetPaperWith is I can't say from here, but a per-production call for a constant is not worth keeping either way.

For the numbers, I take NumberFormatInfo.CurrentInfo once and pass it to each ToString call. That is the same object the parameterless-culture overload resolves to on the current thread, so the strings come out identical. I don't want a static field for it: the user's culture can differ between two runs, and a value held across builds could print the wrong separators. A local per document follows the culture at the time the report is built. It needs an import of System.Globalization.

The more tempting step is to size each table up front from the number of cost centers and fill the rows by index, instead of calling AddNewRow repeatedly. I leave that alone. The table starts with one row and AddNewRow appends after it, so a presized table would have to keep that leading row. Beyond that, whether a row created by the constructor carries the same formatting as an appended one would still have to be checked. I only fetch Cells once per appended row, rather than four times, which changes nothing about how rows come into being.

Take a paper width of 600 with three productions of 200 cost centers each. Today GetPaperWith runs five times, and the columns get 300, 100, 100 and 100. With the new lines it runs once and the columns get the same 300, 100, 100 and 100, since both routes divide the half width by 3d. The 1800 amounts currently mean 1800 lookups of the number format; afterwards there is one. An amount of 12345.6 prints as "12,345.60" under en-US before and after, and as "12.345,60" under de-DE.

An empty list still works: the header table gets its two half-width columns, the locals computed up front for the production tables go unused, and the cost is one measurement instead of two. The caller in ContractService only constructs the report from its model, and the constructor's signature is untouched, so nothing there has to follow.

A test should build the document for two productions under a fixed culture and check the column widths and the cell texts, including a negative and a zero amount, then build again under another culture and expect the separators to change. That second half guards against someone later promoting the number format to something longer-lived. A count of width measurements would be nice to pin, but it probably needs a seam that the document class doesn't offer.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Contract.Budget;
 using Jalbeno.Core;
@@ -57,16 +58,22 @@
             // to apply the default footer.
             var documentBuilder = Core.InversionOfControl.Dependency.Resolve<IDocumentBuilder>();
             Font boldFont = new Font(ts_evt.DefaultFont, FontStyle.Bold);
-            Font boldTableFont = new Font(ts_evt.DefaultFontTable, FontStyle.Bold);
-            var redBoldTableFormat = new TsFormat {Font = ts_evt.DefaultFontTable, ForeColor = Color.Red, HorizontalAlignment = HAlign.Center};
-            var defaultBoldTableFormat = new TsFormat {Font = ts_evt.DefaultFontTable, HorizontalAlignment = HAlign.Center};
             documentBuilder.SetFooterDefault(doc);
+
+            // The paper stays the same for the whole document, so its width is measured only once.
+            // In the group tables the first column takes half the paper width, and the other three
+            // split the rest equally; for example, a width of 600 gives 300, then 100 each.
+            var halfWidth = doc.GetPaperWith() / 2d;
+            var sixthWidth = halfWidth / 3d;
+            // The number format of the current culture is looked up once per document and not kept
+            // any longer, because the culture may differ the next time the report is built.
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
 
             // This is the header table, with two columns of half the paper width each and one row;
             // only the left cell gets text.
             TableElement table = new TableElement(doc, 2, 1);
-            table.Cols[0].ColWidth = doc.GetPaperWith() / 2d;
-            table.Cols[1].ColWidth = doc.GetPaperWith() / 2d;
+            table.Cols[0].ColWidth = halfWidth;
+            table.Cols[1].ColWidth = halfWidth;
             table.Format.Font = boldFont;
             table.Rows[0].Cells[0].Text = "Budget";
             table.Rows[0].Cells[1].Format.HorizontalAlignment = HAlign.Center;
@@ -80,21 +87,19 @@
                 // The constructor gives four columns and one row, and AddNewRow appends one row
                 // per cost center after it.
                 TableElement groupTable = new TableElement(doc, 4, 1) {Format = {Font = ts_evt.DefaultFontTable}};
-                groupTable.Cols[0].ColWidth = doc.GetPaperWith() / 2d;
-                // The first column takes half the paper width, and the other three split the rest
-                // equally; for example, a width of 600 gives 300, then 100 each.
-                groupTable.Cols[1].ColWidth = groupTable.Cols[0].ColWidth / 3d;
-                groupTable.Cols[2].ColWidth = groupTable.Cols[0].ColWidth / 3d;
-                groupTable.Cols[3].ColWidth = groupTable.Cols[0].ColWidth / 3d;
+                groupTable.Cols[0].ColWidth = halfWidth;
+                groupTable.Cols[1].ColWidth = sixthWidth;
+                groupTable.Cols[2].ColWidth = sixthWidth;
+                groupTable.Cols[3].ColWidth = sixthWidth;
                 foreach (var costCenter in group)
                 {
-                    var row = groupTable.AddNewRow();
-                    row.Cells[0].Text = costCenter.CostCenter.Description;
-                    // N2 uses the current culture with group separators and two decimals; for
+                    var cells = groupTable.AddNewRow().Cells;
+                    cells[0].Text = costCenter.CostCenter.Description;
+                    // N2 gives group separators and two decimals in the current culture; for
                     // example, 12345.6 becomes "12,345.60" in en-US.
-                    row.Cells[1].Text = costCenter.Budget.ToString("N2");
-                    row.Cells[2].Text = costCenter.TotalItems.ToString("N2");
-                    row.Cells[3].Text = costCenter.AvailableBudget.ToString("N2");
+                    cells[1].Text = costCenter.Budget.ToString("N2", numberFormat);
+                    cells[2].Text = costCenter.TotalItems.ToString("N2", numberFormat);
+                    cells[3].Text = costCenter.AvailableBudget.ToString("N2", numberFormat);
                 }
                 doc.Elements.Add(groupTable);
             }
